Cloning a unit display name does not give an independent name. If the source's MixedContent has been used before cloning, the clone's MixedContent still works on the source, so reading XML into the clone overwrites the source and leaves the clone unchanged. A clone taken while the entries are not yet loaded also copies whatever the bare field holds rather than the real name. A clone should hold the source's actual entries, and changing either list should never alter the other. Fetching unloaded entries during cloning is acceptable. Entry objects may stay shared, as now.

The clone method has a clear intention: its comment promises that adding or removing entries in one list does not affect the other. For the raw list that holds, because clone.mixedContent becomes a new List over the same entries. What the method forgets is the second piece of state that belongs to the mixed content, the cached mixedContentDescriptor.

The MixedContent getter builds that descriptor once and then keeps returning it. It is constructed with this as its owner, and its delegate turns an owner into a list through OpenAccessEnhancedGetmixedContent. Caching is fine while the field stays in the object that filled it. The base clone presumably does a plain memberwise copy, which the explicit replacement of the list also suggests, so the reference travels along. The clone then finds a non-null descriptor and never builds its own.

The consequence is worse than a stale cache, because reading goes through the property. ReadFromXml hands this.MixedContent to MixedTextXml.Read, which clears the list and fills it again. On a clone with an inherited descriptor, the list being cleared is the source's. Writing, by contrast, works from the entries in list order and should use the clone's own list, so the two directions disagree on the same object.

Take a source that holds the text "m" followed by a Sup entry with the XML of a superscript 2, with its descriptor already created by the read that filled it. I clone it and read an element containing only "s" into the clone. Under the present lines the source ends up with the single text "s", while the clone's list still holds "m" and Sup. With the descriptor dropped from the clone, the clone's first use of MixedContent builds one owned by the clone, so the clone holds "s" and the source keeps "m" and Sup.

The fault depends on history, which makes it easy to overlook. If nobody has touched MixedContent on the source before the clone is taken, the copied reference is null and everything works. Any name that came from XML has gone through the property, though, so the failing order is the ordinary one.

There is a second gap in the same method. It copies this.mixedContent directly, while the accessor states that the field is current only when there is no state manager or the slot is loaded, and that otherwise the state manager provides the list. A clone taken from an instance with an unloaded slot therefore copies the bare field. If that field is still the empty list from the initializer and the state manager would supply "m" and Sup, the clone starts with zero entries today. Going through the accessor gives it both.

I want the entries fetched before the base clone is made, not after. Asking the state manager may load the slot and alter the instance, and it is tidier to copy an object whose content has settled. When the slot is loaded or there is no state manager, the accessor simply returns the field, so the list that gets copied is the same one as today.

For the descriptor, the simplest correct step is to set it to null on the clone and let the getter do its usual work. Dropping the cache altogether would also cure the fault, but every access would then return a different object, and callers may well hold on to the descriptor or compare it. Remembering the owner next to the descriptor and checking it on each access would work too, yet it puts a test in a frequent path to repair something that goes wrong in only one place. Building the clone's descriptor eagerly would create objects that many clones probably never need.

I put the list replacement and the descriptor reset together in one small private method, called on the clone. The two belong together: a fresh list with an old descriptor is exactly today's fault. Its name and comment make that pairing harder to break when someone later touches cloning. The comments at the getter, the reading code and the accessor should state the same rule, since that is where a reader would wonder about it.

Some things deliberately stay as they are. The entry objects remain shared between both lists, so altering an entry itself still shows on both sides; copying entries would need knowledge of MixedContentElement that this class does not use, and the existing comment already accepts the sharing. If the list itself is null even after the accessor has been asked, the List constructor still throws as it does now. The clone method keeps its signature, and the source keeps its own cached descriptor.

The one point I would still check is when the persistence runtime calls this clone method. If it does so for unloaded instances, the accessor can now cause a fetch there, and a fetch may fail where a silent copy of the bare field did not. I consider that the right trade, because a clone with missing entries can be written out as an empty display name, but it deserves a look with a real scope.

A test should first use MixedContent on the source, then clone, and assert that the two descriptors differ and that reading "s" into the clone leaves the source's entries and their order alone. The reverse direction, reading into the source after cloning, should leave the clone alone too. A third case clones before MixedContent is ever used, to pin the path that already works. The unloaded case needs a state manager that reports the slot as not loaded and supplies a known list; the clone must then contain those entries. Since the clone method is protected, the tests probably need a small derived class to reach it.

@@ -4,7 +4,9 @@
  * clears the list and, unless the header marks the element empty, adds each text node as text and
  * each inline element as its XML text under a name built from its tag. Writing puts the entries
  * back in list order. The list is the one ORM-managed field after ARObject's, reached through
- * OpenAccessEnhancedGetmixedContent.
+ * OpenAccessEnhancedGetmixedContent. The MixedContent descriptor is built on first use and belongs
+ * to the instance that built it. A clone therefore starts without a descriptor and with its own
+ * list of the source's entries, so that reading into one name leaves the other one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// </summary>
         private IList<MixedContentElement> mixedContent = new List<MixedContentElement>();
 
+        /// <summary>
+        /// Built by MixedContent on first use, null until then. It is bound to the instance that
+        /// built it and works on that instance's list, so it must never be carried over to a
+        /// clone.
+        /// </summary>
         [TransientField]
         private IMixedStringContentDescriptor mixedContentDescriptor;
 
@@ -73,8 +80,10 @@
         {
             get
             {
-                // Cached after the first access. The descriptor reads its list through
-                // OpenAccessEnhancedGetmixedContent, so it sees the loaded field.
+                // Cached after the first access, for this instance only: the descriptor keeps this
+                // object as its owner. A clone has the cache cleared and builds its own here. The
+                // descriptor reads its list through OpenAccessEnhancedGetmixedContent, so it sees
+                // the loaded field.
                 return this.mixedContentDescriptor ?? (this.mixedContentDescriptor = new MixedStringContentDescriptor(
                     "MixedContent", this, owner => OpenAccessEnhancedGetmixedContent((SingleLanguageUnitNames)owner), true));
             }
@@ -91,7 +100,8 @@
             // Each inline element's entry name keeps the first letter of each hyphen-separated
             // word of its tag and lowercases the rest, so a SUP element becomes "Sup". Comments
             // and processing instructions are skipped, and the reader ends on the element's end
-            // tag.
+            // tag. The list is cleared and refilled through the descriptor, so the descriptor has
+            // to be the one bound to this instance.
             MixedTextXml.Read(reader, header, this.MixedContent);
         }
 
@@ -109,7 +119,8 @@
         {
             StateManager stateManager = owner.OpenAccessEnhancedStateManager;
             // A missing state manager or a loaded slot means the field itself is current.
-            // Otherwise the state manager provides the list.
+            // Otherwise the state manager provides the list. Cloning reads the entries through
+            // here as well, because the bare field of an unloaded slot is not the real content.
             if (stateManager == null || stateManager.IsLoaded(owner, OpenAccessEnhancedInheritedFieldCount + 0))
             {
                 return owner.mixedContent;
@@ -154,14 +165,36 @@
             }
         }
 
+        /// <summary>
+        /// Clones the name. The clone holds the entries of this instance in the same order, but
+        /// shares neither the list nor the descriptor with it.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override object OpenAccessEnhancedMemberwiseClone()
         {
+            // Asked for before the clone is made, because the state manager may have to load the
+            // slot first and the clone should be taken from the settled instance.
+            IList<MixedContentElement> entries = OpenAccessEnhancedGetmixedContent(this);
+
             var clone = (SingleLanguageUnitNames)base.OpenAccessEnhancedMemberwiseClone();
-            // The clone gets a new list holding the same entry objects. Adding or removing entries
-            // in one list does not affect the other, but the entries themselves are shared.
-            clone.mixedContent = new List<MixedContentElement>(this.mixedContent);
+            clone.DetachMixedContent(entries);
             return clone;
+        }
+
+        /// <summary>
+        /// Gives a fresh clone its own mixed content in place of the references it took over from
+        /// its source. The list and the descriptor are always replaced together: a descriptor left
+        /// over from the source would keep changing the source's list.
+        /// </summary>
+        /// <param name="entries">The entries of the source, in order.</param>
+        private void DetachMixedContent(IList<MixedContentElement> entries)
+        {
+            // The new list holds the same entry objects. Adding or removing entries in one list
+            // does not affect the other, but the entries themselves are shared.
+            this.mixedContent = new List<MixedContentElement>(entries);
+
+            // MixedContent builds a new descriptor, owned by this instance, on its next use.
+            this.mixedContentDescriptor = null;
         }
     }
 }
